The low, medium and bullseye hit animations are three copies of the same coroutine. Each one picks and plays a taunt, then steps through three frames and starts the texture reset. The only difference is which texture array it reads. Any fix to the taunt handling or the frame timing has to be made three times, and the copies can quietly drift apart. I want one shared hit sequence that all three hit kinds use. Textures, taunts, timing, log text and the reset must behave exactly as they do now.

Right now the hit animation exists as three coroutines, PlayTextureLow, PlayTextureMed and PlayTextureBullseye. Update starts them by string name. Each begins with the same taunt block. While hasTauntPlayed is false it picks a random index into characterTaunts, sets audio.clip and audio.volume from sGUI.soundLevel, and stops the audio if it is already playing. It then logs "Playing audio file: " with the clip name, plays the clip with PlayOneShot and sets hasTauntPlayed. After that each runs the same loop. It starts from the shared field i, sets "_MainTex" to one texture from its array, and yields WaitForSeconds(5 * 0.2f * Time.deltaTime). When i is 2 it starts ResetTexture. The only token that differs between the three bodies is the array name: characterHitLow, characterHitMed or characterHitBullseye.

That is about thirty lines of logic written out three times, and the copies have already drifted cosmetically. The low version carries all the explanatory comments. The other two have only the "//From hit to default" comment, and their if(!hasTauntPlayed) lines end in different trailing whitespace. A reader has to diff the bodies by eye to confirm they really are identical. The next change to the taunt or the frame timing would have to be made three times.

The fix is to keep one body and give it the texture array as a parameter. The low coroutine is the obvious one to keep because its comments already describe the behaviour. I turn its signature into PlayHitSequence(Texture2D[] hitTextures) and make the loop read hitTextures[i] instead of characterHitLow[i]. The medium and bullseye bodies then go away entirely.

The three names still have to exist. Update calls StartCoroutine("PlayTextureLow"), StartCoroutine("PlayTextureMed") and StartCoroutine("PlayTextureBullseye") by string. Unity resolves those by reflection, so the method names are part of how this class works even though nothing calls them directly. So PlayTextureLow, PlayTextureMed and PlayTextureBullseye stay as IEnumerator methods whose body is a single return PlayHitSequence(...) with their own array.

These wrappers are plain methods that return an iterator, not iterators themselves. For StartCoroutine(string) that makes no difference. Unity invokes the method, receives an IEnumerator and drives it. The first MoveNext still happens inside the StartCoroutine call, so the taunt still plays in the same frame as before. Because Unity registers the coroutine under the name passed to StartCoroutine, a StopCoroutine by those names would also keep working if anything ever relies on it.

Unity also has StartCoroutine(string, object), which would let Update start PlayHitSequence directly and pass the array. I don't take that route. It changes Update, and Update carries the ordering logic and the play flags. It also drops the three named coroutines, and whatever might stop or reference them by name would then break. The wrappers cost three tiny methods and leave every entry point where it is.

I also don't want to fold the medium and bullseye cases into an enum or an int switch inside one coroutine. The only thing that varies is data, the array. Passing the array keeps PlayHitSequence ignorant of which hit kind it is playing, and that is what makes the duplication disappear rather than move into a switch.

Here is a low hit under the present lines. A collision sets lowHit to true. On the next Update, playLow is false, so PlayTextureLow starts and playLow becomes true. The taunt plays and the material shows characterHitLow[0], then characterHitLow[1], then characterHitLow[2], one wait each. After the wait on index 2, ResetTexture starts. ResetTexture waits again and then shows characterHitLow[0] with the flags cleared. Under the new lines, PlayTextureLow returns PlayHitSequence(characterHitLow). The same sequence plays: characterHitLow[0], [1], [2], then the reset.

A medium hit works the same way. The collision code sets medHit true. Today PlayTextureMed shows characterHitMed[0], [1] and [2] and then triggers the reset. Afterwards PlayTextureMed hands characterHitMed to the shared sequence, which shows the same three textures with the same wait and starts the same ResetTexture. The log lines and the taunt behaviour are unchanged, because the one remaining copy of the taunt block is the low one, and it is textually identical to the other two apart from whitespace and comments.

There is one subtle difference, and I want to be honest about it. The old loops read the field, for example characterHitMed[i], on every step. The new loop reads the array reference captured when the coroutine starts. If something reassigned characterHitMed to a different array in the middle of a sequence, the old code would switch arrays mid-animation and the new code would not. The scene setup assigns these arrays once, when it builds the character from named textures. The collision code only toggles the hit flags. So this is probably never exercised, and keeping one array for the whole sequence is arguably the more sensible behaviour anyway.

Everything else stays untouched. That includes the shared index i, the loop header with its odd i = i start, and the i == 2 || i >= 3 check. So does the comment that each hit array needs at least three textures, which now applies to whatever array is passed in. The scene code builds each array from a frames count, so that requirement is unchanged. ResetTexture is also untouched. It already handles all three kinds, and its per-branch flag clearing differs by kind, so it is not duplication of the same sort.

Two comments need mending so they stay true. The class header says Update starts one coroutine per hit kind and that the coroutine steps the material. That should now say the three share one sequence. The comment on i talks about "the loops" resuming from it, but after this there is a single frame loop.

A test should pin down the observable sequence for each hit kind. Set lowHit, medHit or bullseye in turn and let frames run. Assert that the material's "_MainTex" goes through that kind's indices 0, 1 and 2 and ends back at characterHitLow[0]. Assert that all three hit flags and hasTauntPlayed end up false. Also check that exactly one taunt is played per sequence, using the clip chosen from characterTaunts. A hit kind whose array has fewer than three textures should still fail on the same index as before, which confirms that the bounds behaviour has not moved.

@@ -1,7 +1,8 @@
 /*
  * Plays a short texture animation and a random taunt on a character when one of its public hit
  * flags is set; nothing in this class sets those flags to true. Update starts one coroutine per
- * hit kind. The coroutine steps the shared material through three textures of that kind.
+ * hit kind, and all three run one shared sequence that steps the shared material through three
+ * textures of that kind.
  * ResetTexture then restores the first low-hit texture and clears the flags so the next hit can
  * play. The frame index i, the play flags and hasTauntPlayed are shared by all the coroutines, and
  * the sound volume comes from StandardGUI.
@@ -27,8 +28,8 @@
 	public bool playBull = false;
 	public int randomNumber;
 	/// <summary>
-	/// Current frame index into the hit texture arrays. The loops resume from it rather than from
-	/// 0, and only ResetTexture sets it back to 0.
+	/// Current frame index into the hit texture arrays. The frame loop resumes from it rather than
+	/// from 0, and only ResetTexture sets it back to 0.
 	/// </summary>
 	private int i = 0;
 	public CharacterManager charManager;
@@ -82,6 +83,22 @@
 	
 	IEnumerator PlayTextureLow()
 	{
+		return PlayHitSequence(characterHitLow);
+	}
+	
+	IEnumerator PlayTextureMed()
+	{
+		return PlayHitSequence(characterHitMed);
+	}
+	
+	IEnumerator PlayTextureBullseye()
+	{
+		return PlayHitSequence(characterHitBullseye);
+	}
+	
+	// Shared by all three hit kinds: plays the taunt once, then steps through hitTextures.
+	IEnumerator PlayHitSequence(Texture2D[] hitTextures)
+	{
 		if(!hasTauntPlayed)			
 		{	
 			// The taunt plays once per sequence; hasTauntPlayed stays true until ResetTexture
@@ -106,76 +123,12 @@
 		 for (i = i; i < 3; i++) 
 		 {
             // Indices 0 to 2 are read, so each hit array needs at least three textures.
-            characterMaterial.SetTexture("_MainTex", characterHitLow[i]);
+            characterMaterial.SetTexture("_MainTex", hitTextures[i]);
             // 5 * 0.2 is 1, so each frame lasts one deltaTime of the frame when this line runs; at
             // 60 fps that is about 0.017 seconds.
             yield return new WaitForSeconds(5 * 0.2f * Time.deltaTime);
 			// The loop never reaches i of 3, so this fires after the last frame, index 2, is
 			// shown. ResetTexture then runs as its own coroutine while this one finishes.
-			if(i == 2 || i >= 3)
-			{
-				StartCoroutine ("ResetTexture");
-			}
-        } 
-	}
-	
-	IEnumerator PlayTextureMed()
-	{
-		if(!hasTauntPlayed)	
-		{
-			randomNumber = Random.Range(0,characterTaunts.Length);
-			audio.clip = characterTaunts[randomNumber];
-			audio.volume = sGUI.soundLevel;
-			if(!audio.isPlaying)
-			{ 
-				Debug.Log ("Playing audio file: " + audio.clip.name);
-				audio.PlayOneShot(audio.clip);
-			}else
-			{
-				audio.Stop();
-				Debug.Log ("Playing audio file: " + audio.clip.name);
-				audio.PlayOneShot(audio.clip);
-			}
-			hasTauntPlayed = true;
-		}
-		
-		//From hit to default
-		 for (i = i; i < 3; i++) 
-		 {
-            characterMaterial.SetTexture("_MainTex", characterHitMed[i]);
-            yield return new WaitForSeconds(5 * 0.2f * Time.deltaTime);
-			if(i == 2 || i >= 3)
-			{
-				StartCoroutine ("ResetTexture");
-			}
-        } 
-	}
-	
-	IEnumerator PlayTextureBullseye()
-	{
-		if(!hasTauntPlayed)
-		{
-			randomNumber = Random.Range(0,characterTaunts.Length);
-			audio.clip = characterTaunts[randomNumber];
-			audio.volume = sGUI.soundLevel;
-			if(!audio.isPlaying)
-			{ 
-				Debug.Log ("Playing audio file: " + audio.clip.name);
-				audio.PlayOneShot(audio.clip);
-			}else
-			{
-				audio.Stop();
-				Debug.Log ("Playing audio file: " + audio.clip.name);
-				audio.PlayOneShot(audio.clip);
-			}
-			hasTauntPlayed = true;
-		}
-		
-		//From hit to default
-		 for (i = i; i < 3; i++) 
-		 {
-            characterMaterial.SetTexture("_MainTex", characterHitBullseye[i]);
-            yield return new WaitForSeconds(5 * 0.2f * Time.deltaTime);
 			if(i == 2 || i >= 3)
 			{
 				StartCoroutine ("ResetTexture");
